The Events tab of a cow's card shows every event she has in one long list. Someone who wants only her breedings, or only one kind of treatment, has to scroll and pick them out by eye, which is slow and error-prone when deciding on a cow.

Let the user narrow the tab to one kind of event. The choices should be the kinds this cow actually has, sorted by name, each with its count, plus an "All" choice. All is selected whenever a cow is loaded, and lists the same lines in the same order as today.

The Events tab is filled in one short loop in setCow. It clears listBoxEvents, walks cow.getLazyEvents() and adds one string per event: the display date, the event description padded to 7, and the remark. Once a string is in the list box, nothing remembers which kind of event it belongs to. The tab therefore has only one way to be read, top to bottom, with every kind of event mixed together.

That matters because this form is where a cow gets judged. The breeding grids show it with a "Breed" and a "Don't Breed" button and read AcceptableCow afterwards. The natural questions at that moment are about one kind of event: how often has she been bred, and when was the last time. The list holds the answer, but the user has to find the matching lines and count them. An event missed while scrolling gives a wrong count with no sign that anything went wrong.

What I want is a combo box above the list. Its first choice is everything, and the rest are the kinds of event this cow has, each with a count. The count earns its place because it often answers the question before the user picks anything. A fixed list of every description the herd knows would be simpler to build, but most entries would lead to an empty list for a given cow, so I build the choices from her own events.

I considered keeping the events and running a filter each time the selection changes. That needs a stored collection, a selected name and a comparison, with a special case for the choice that matches everything. It is simpler to sort the lines into groups while walking the events once. Each choice then owns the lines it shows, and "All" is an ordinary choice that happens to own all of them. Changing the selection only means displaying the lines of the chosen group.

So a small private class, EventChoice, carries a name and an ArrayList of lines, and its ToString gives the name with the count in brackets, which is the text a combo box displays for an object item. It stays nested in the form because it has no meaning outside this tab. I use ArrayList and SortedList from System.Collections, since the form already works with ArrayList and the namespace is imported.

Grouping can go by event code or by description. I choose the description, because that is what the user sees on the line and in the combo box. If two codes share a description, grouping by code would offer two entries that look alike and each hold part of the lines. Grouping by description gives a single entry with all of them. A SortedList keyed on the description finds the existing group and also hands the groups back ordered by name, so no separate sort is needed.

The line text has to stay as it is. The description is now fetched once into a local, used as the key, and padded to 7 only when the line is put together. The key is therefore the unpadded name, and the padding never shows up in the combo box ahead of the count. The same string goes into both the "All" group and its own group, so a line reads identically whichever choice is active.

Take a cow with four events described as FRESH, BRED, PREG and BRED, in the order getLazyEvents returns them. Under the present lines the list box gets those four lines and that is all the tab offers. Under the new lines the combo box holds "All (4)", "BRED (2)", "FRESH (1)" and "PREG (1)", assuming "All" is shown untranslated. With the first selected, the list has the same four lines in the same order. Picking "BRED (2)" leaves the second and fourth lines, still in that order.

Now take a cow with no events. Today the list is cleared and the loop adds nothing, so the tab is blank. With the new lines the SortedList stays empty, the combo box holds only "All (0)", and selecting it fills the list with nothing. The tab is still empty below the combo box, and the zero says plainly that she has no events. No separate branch is needed for this case.

Reuse needs a decision, because a form can be given one cow after another. Keeping the previous choice would be handy for someone checking breedings all morning, but it is risky: the next cow might appear to have two events when she has twenty, or might not have that kind at all. I reset to "All" on every load. Nothing about a new cow is hidden until the user asks for it, and the opening view matches today's.

That reset also drives the first fill. Clearing the combo box's items leaves it with no selection, so setting SelectedIndex to 0 is always a real change and raises SelectedIndexChanged, even if the previous cow was also left on "All". The handler is then the only place that writes to listBoxEvents, so loading and user selection cannot drift apart. It clears the list first and returns if nothing is selected, so old lines cannot survive from an earlier cow.

The order of the work matters in one respect. A combo box may take an item's text when the item is added, so an EventChoice added before its lines are complete could show too low a count. For that reason the walk over the events finishes first, and only then does showEventChoices put the choices into the control. The style is DropDownList, because typing free text into this box would have no meaning.

On the layout side, the combo box is docked to the top of the Events page. It has to be added after the list, since docking is worked out from the last control added back to the first; that way the combo box claims its strip and the list fills what is left. The cost is a row or two of list height on a small form. The word "All" goes through Translation.Translator.XL2 like the tab captions. If a language has no entry for it, XL2 probably returns the text unchanged, as BreedingGridForm already passes it captions that have been translated once; that is worth checking.

A test should load a cow with repeated kinds and pin the choices, their order and counts, the full list under "All", and the narrowed list in its original order. It should then narrow the list, load a second cow into the same form, and check that "All" is selected with only her lines present. A cow with no events should give a single choice and an empty list. Callers need no change, because setCow keeps its signature and everything new is private.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// A cow's card: her items, events, test days, weekly weights and the protocols of the events
 	/// that can be entered for her lactation. The right button (hidden when its text is "")
-	/// accepts the cow; the left one only closes.
+	/// accepts the cow; the left one only closes. A combo box on the Events tab narrows the list
+	/// to one kind of event.
 	/// </summary>
 	public class ViewCowForm : System.Windows.Forms.Form
 	{
@@ -26,6 +27,30 @@
 		private ListBox listBoxProtocols;
 		private Button buttonLeft;
 		private Button buttonRight;
+		private ComboBox comboBoxEvents;
+
+		/// <summary>
+		/// One choice of the combo box on the Events tab, with the lines the list shows while it
+		/// is selected.
+		/// </summary>
+		private class EventChoice
+		{
+			private string name;
+			public ArrayList Lines = new ArrayList();
+
+			public EventChoice(string name)
+			{
+				this.name = name;
+			}
+
+			/// <summary>
+			/// The text shown in the combo box; for example, "BRED (3)".
+			/// </summary>
+			public override string ToString()
+			{
+				return name + " (" + Lines.Count.ToString() + ")";
+			}
+		}
 
 		/// <summary>
 		/// Set by the breeding screens before showing the cow.
@@ -55,9 +80,25 @@
 			for (int i = 1; i <= overhead.itemDefs.Length; i++)
 				listBoxItems.Items.Add(overhead.itemDefs[i - 1].name.PadRight(8) + cow.getItemAsString(i));
 
-			listBoxEvents.Items.Clear();
+			// Every line goes both to the "All" choice and to the choice of its own description.
+			// Codes that share a description share a choice, as the user could not tell them apart.
+			EventChoice all = new EventChoice(Translation.Translator.XL2("All"));
+			SortedList choices = new SortedList();
 			foreach (Events.Event e in cow.getLazyEvents())
-				listBoxEvents.Items.Add(e.DisplayDate + " " + description(overhead, e.code).PadRight(7) + " " + e.remark);
+			{
+				string name = description(overhead, e.code);
+				EventChoice choice = (EventChoice) choices[name];
+				if (choice == null)
+				{
+					choice = new EventChoice(name);
+					choices.Add(name, choice);
+				}
+				string line = e.DisplayDate + " " + name.PadRight(7) + " " + e.remark;
+				all.Lines.Add(line);
+				choice.Lines.Add(line);
+			}
+			// Only now are the counts complete, so the combo box is filled after the loop.
+			showEventChoices(all, choices.Values);
 
 			// The fresh date is stored as a day number from 1980-01-01; for example, 366 gives
 			// 1981-01-01.
@@ -106,6 +147,36 @@
 			buttonRight.Visible = !right.Equals("");
 		}
 
+		/// <summary>
+		/// Offers the choices of a newly loaded cow and selects "All", so that a choice made for
+		/// an earlier cow never hides events of this one.
+		/// </summary>
+		private void showEventChoices(EventChoice all, ICollection choices)
+		{
+			comboBoxEvents.Items.Clear();
+			comboBoxEvents.Items.Add(all);
+			foreach (EventChoice choice in choices)
+				comboBoxEvents.Items.Add(choice);
+			// Clearing the items left nothing selected, so this is always a change and
+			// comboBoxEvents_SelectedIndexChanged fills the list.
+			comboBoxEvents.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// The only place that fills the Events list, both for a new cow and for a new choice.
+		/// </summary>
+		private void comboBoxEvents_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			listBoxEvents.Items.Clear();
+			EventChoice choice = comboBoxEvents.SelectedItem as EventChoice;
+			if (choice == null)
+				return;
+			listBoxEvents.BeginUpdate();
+			foreach (string line in choice.Lines)
+				listBoxEvents.Items.Add(line);
+			listBoxEvents.EndUpdate();
+		}
+
 		private void buttonLeft_Click(object sender, EventArgs e)
 		{
 			AcceptableCow = false;
@@ -136,6 +207,7 @@
 			this.tabControl1 = new TabControl();
 			this.listBoxItems = new ListBox();
 			this.listBoxEvents = new ListBox();
+			this.comboBoxEvents = new ComboBox();
 			this.dataGridTests = new DataGrid();
 			this.dataGridWeekly = new DataGrid();
 			this.listBoxProtocols = new ListBox();
@@ -153,7 +225,13 @@
 			this.tabControl1.Location = new Point(0, 0);
 			this.tabControl1.Size = new Size(240, 258);
 			page("Items", this.listBoxItems);
-			page("Events", this.listBoxEvents);
+			TabPage eventsPage = page("Events", this.listBoxEvents);
+			this.comboBoxEvents.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxEvents.Dock = DockStyle.Top;
+			this.comboBoxEvents.SelectedIndexChanged += new EventHandler(this.comboBoxEvents_SelectedIndexChanged);
+			// The control added last is docked first, so the combo box takes the top of the page
+			// and the list fills the rest.
+			eventsPage.Controls.Add(this.comboBoxEvents);
 			page("Tests", this.dataGridTests);
 			page("Weekly", this.dataGridWeekly);
 			page("Protocols", this.listBoxProtocols);
